A rushing larva is silent until it hits something. The trail throws up dust that follows its speed, but the only sound these effects make is the one-off body impact, so a charge from behind or off screen gives no audible warning and the run feels weightless. Give the rush a continuous low ground rumble. It should be faint while the larva charges up, swell with speed, die away smoothly when the rush ends, and stop at once when the larva dies or is disabled. The existing impact sound volume and range settings should govern it, and the impact sound must stay as it is.

Tick already knows everything a rush sound needs. Each frame it receives whether the trail is active, the current speed and whether the larva is charging, and it turns those into dust credit: a fixed .18 while charging, otherwise speed over MaximumSpeed clamped to 0..1. None of that reaches an audio source. The only playback is the PlayOneShot call in Impact, so a rush that misses, or has not landed yet, makes no sound from this component at all. The gap is a missing consumer of a value that is already computed, not a missing signal.

So I name that fraction once in Tick, as effort, and feed it to both the dust and the rumble. The dust arithmetic is otherwise unchanged: credit still grows by deltaTime times DustRate times the same fraction, at most 3 particles are spawned per tick, and the ground check still decides whether they appear. Sharing one number also keeps sight and sound in step, because a change to the charging fraction moves both.

The rumble needs its own AudioSource. Impact moves the transform of the existing source to the contact point and sets a random pitch between .91 and 1.03 before playing. A loop on that source would jump to the victim and change pitch with every hit, and driving the loop's volume would in turn scale the one-shot. A second source, parented to the same front bone the dust starts from, follows the head with no position to update each frame. If the bone is missing it falls back to the component's own transform.

I create that source the first time a rush needs it. A larva that never rushes then carries no extra object, and the method returns early while the target is zero and no source exists. The cost is one GameObject on the first rush, which is small next to building the clip, and the clip is built once in Prewarm alongside the shared material and impact sound. Settings are read when the source is made, so the range comes from the bound configuration.

For the sound itself I synthesise a loop instead of asking for another file in the asset folder. Prewarm reads LarvaBodyImpact.wav from disk and throws if it is malformed; a second required file would make existing installs fail until they have it. The loop is a sum of 24 sine partials between 35 and 160 Hz, each completing a whole number of cycles in three seconds, so the last sample runs into the first with no click and no crossfade. At 11025 Hz that is 33075 samples, and 160 Hz is far below the limit of that rate.

The noise has to be repeatable without disturbing anything else, so the partials come from a System.Random with a fixed seed and building the clip draws nothing from the shared Unity generator. The name needs its namespace, because System and UnityEngine both define a Random. Low partials get more gain, from 1 at 35 Hz down to about .22 at 160 Hz, and the result is scaled to a peak of .9 so it cannot clip.

Loudness moves towards effort at a limited rate: a full rise takes .35 s and a full fall .8 s. Take a charging larva with frames of .02 s and a Volume of .8. Today Tick adds its dust credit and nothing is heard. With the change the level climbs by about .057 a frame and settles at .18 on the fourth, which gives a source volume of about .065 and a pitch of about .86. That is a faint warning, not a roar.

Now the same larva at speed 14 with a MaximumSpeed of 14. At present it sheds dust at the full rate in silence. Under the new lines effort is 1, and the level reaches it .35 s after silence at the latest, giving a volume of .36 and a pitch of 1.15. When Tick is next called with active false, the level drops by .025 a frame, so the sound is gone after .8 s and the source is stopped instead of looping inaudibly.

The ends of a rush need different treatment. StopTrail promises that existing particles keep fading, and the rumble should behave the same way, so that method does no audio work and the following inactive Ticks wind the sound down. The controller calls StopTrail when it cancels a rush, and this relies on Tick still being called afterwards, as the header comment describes; that is worth confirming for every path that cancels. StopImmediate is the hard stop, so it resets the level and stops the loop. Tick calls it when the larva is no longer alive, and OnDisable calls it too.

I add no configuration key. ImpactSoundVolume and ImpactSoundRange already express how loud and how far the larva's rush is heard, and the rumble takes .45 of that volume so the hit still stands out. The consequence is that one cannot be muted without the other: a volume of 0 silences both. The comment above Bind says so. A separate key can follow if the shared one proves too coarse, whereas a key that has been written into people's config files is awkward to take back.

Several larvae rushing together would sound artificial if their identical loops lined up, so each one starts at a random point in the clip. The rumble's priority of 140 makes it yield to the impact sound when voices run short. SoundPlays still counts impacts only, since anything reading it presumably expects one per hit. I expose the level read-only, in the same spirit as the other counters, because loudness is otherwise hard to observe.

Tests should pin that the level stays 0 for a larva that never rushes, settles at .18 while charging, reaches 1 at full speed, and returns to 0 through inactive Ticks after StopTrail without jumping there. StopImmediate should zero it at once. An Impact in the middle of a run should raise SoundPlays by exactly one and leave the rumble playing. Existing checks on AudioSamples keep their meaning, as the impact clip stays separate. If any test counts audio sources on a larva, it has to allow for the second one after a rush begins.

@@ -1,8 +1,9 @@
 /*
- * Builds the larva's shared dust material and impact sound once, then gives each larva a pooled
- * dust particle system and a 3D audio source that play only while it rushes. Prewarm must run
- * before Initialize, because Initialize assigns the static material and Impact plays the static
- * clip. Tick, called each frame, turns speed into trail dust. Impact adds a one-off dust burst and
+ * Builds the larva's shared dust material, impact sound and rumble loop once, then gives each larva
+ * a pooled dust particle system and 3D audio sources that play only while it rushes. Prewarm must
+ * run before Initialize, because Initialize assigns the static material, Impact plays the static
+ * impact clip and Tick loops the static rumble clip. Tick, called each frame, turns speed into
+ * trail dust and a ground rumble that follows the head. Impact adds a one-off dust burst and
  * a sound. A static list of live instances caps dust across all larvae, and the settings class
  * reads every tuning value from the config file.
  */
@@ -19,6 +20,15 @@
     /// exists so TotalParticles can enforce the global particle cap.
     /// </summary>
     static readonly List<LarvaRushEffects> instances=new List<LarvaRushEffects>(); static Material dustMaterial; static Texture2D dustTexture; static AudioClip impactClip;
+    /// <summary>
+    /// The rumble loop is shared like the impact clip. Fade times are the seconds a full swing
+    /// between silence and full level takes, and RumbleShare keeps the loop quieter than the hit.
+    /// </summary>
+    const int RumbleRate=11025,RumbleSeconds=3,RumblePartials=24; const float RumbleFadeIn=.35f,RumbleFadeOut=.8f,RumbleShare=.45f; static AudioClip rumbleClip;
+    /// <summary>
+    /// rumbleSource stays null until the first rush. RumbleLevel runs from 0, silent, to 1.
+    /// </summary>
+    AudioSource rumbleSource; float rumbleLevel; public float RumbleLevel =>rumbleLevel;
     /// <summary>
     /// dustCredit carries fractional particles from frame to frame. groundHits is preallocated so
     /// ground raycasts do not allocate, and hits beyond 64 are dropped.
@@ -37,11 +47,35 @@
       // upload. The tint is set under both colour property names because the two candidate shaders
       // use different ones.
       if(dustMaterial==null){Shader shader=Shader.Find("Legacy Shaders/Particles/Alpha Blended")??Shader.Find("Particles/Standard Unlit");if(shader==null)throw new InvalidOperationException("Native particle shader unavailable for larval dust.");dustTexture=new Texture2D(64,64,TextureFormat.RGBA32,false){name="Larva soft irregular earth dust"};var pixels=new Color[64*64];for(int y=0;y<64;y++)for(int x=0;x<64;x++){float dx=(x-31.5f)/31.5f,dy=(y-31.5f)/31.5f,d2=dx*dx+dy*dy,n=.75f+.25f*Mathf.PerlinNoise(x*.14f,y*.14f),a=Mathf.Pow(Mathf.Clamp01(1-d2),2)*n;pixels[y*64+x]=new Color(.68f,.63f,.53f,a);}dustTexture.SetPixels(pixels);dustTexture.Apply(false,true);dustMaterial=new Material(shader){name="Shared larval earth-contact dust",mainTexture=dustTexture};if(dustMaterial.HasProperty("_TintColor"))dustMaterial.SetColor("_TintColor",new Color(.65f,.58f,.47f,.55f));if(dustMaterial.HasProperty("_Color"))dustMaterial.SetColor("_Color",new Color(.65f,.58f,.47f,.55f));if(dustMaterial.HasProperty("_ZWrite"))dustMaterial.SetInt("_ZWrite",0);}
+      // Synthesised instead of loaded, so the asset folder needs no second sound file.
+      if(rumbleClip==null)rumbleClip=BuildRumble();
       // Walks the RIFF chunks in order and skips the pad byte after odd-sized chunks: a 17-byte
       // chunk advances 18. Extra bytes in a longer fmt chunk are skipped through next. Only mono
       // 16-bit PCM at 8000 Hz or more is accepted. Each little-endian sample is divided by 32768,
       // so values fall in [-1, 1), and a trailing odd byte is ignored.
       if(impactClip==null){byte[] bytes=File.ReadAllBytes(Path.Combine(folder,"LarvaBodyImpact.wav"));using(var m=new MemoryStream(bytes))using(var r=new BinaryReader(m)){if(new string(r.ReadChars(4))!="RIFF")throw new InvalidDataException("Invalid impact RIFF.");r.ReadInt32();if(new string(r.ReadChars(4))!="WAVE")throw new InvalidDataException("Invalid impact WAVE.");int rate=0,channels=0,bits=0,format=0;byte[] data=null;while(m.Position+8<=m.Length){string id=new string(r.ReadChars(4));int size=r.ReadInt32();if(size<0||m.Position+size>m.Length)throw new InvalidDataException("Invalid WAV chunk.");long next=m.Position+size+(size&1);if(id=="fmt "){format=r.ReadInt16();channels=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();}else if(id=="data")data=r.ReadBytes(size);m.Position=next;}if(format!=1||channels!=1||bits!=16||rate<8000||data==null)throw new InvalidDataException("Impact must be mono PCM16.");float[] samples=new float[data.Length/2];for(int i=0;i<samples.Length;i++)samples[i]=BitConverter.ToInt16(data,i*2)/32768f;impactClip=AudioClip.Create("Larva heavy ground body impact",samples.Length,1,rate,false);impactClip.SetData(samples,0);}}
+    }
+    /// <summary>
+    /// Sums sine partials between 35 and 160 Hz, weighted towards the low end. Each one completes a
+    /// whole number of cycles in the clip, so the loop has no seam. The fixed seed gives the same
+    /// sound every time and leaves Unity's shared random sequence alone.
+    /// </summary>
+    static AudioClip BuildRumble(){
+      int count=RumbleRate*RumbleSeconds;
+      var samples=new float[count];
+      var random=new System.Random(1961);
+      for(int n=0;n<RumblePartials;n++){
+        int cycles=random.Next(35*RumbleSeconds,160*RumbleSeconds+1);
+        double step=2*Math.PI*cycles/count,phase=2*Math.PI*random.NextDouble();
+        float gain=35f*RumbleSeconds/cycles;
+        for(int i=0;i<count;i++)samples[i]+=gain*(float)Math.Sin(step*i+phase);
+      }
+      float peak=0;
+      for(int i=0;i<count;i++)peak=Mathf.Max(peak,Mathf.Abs(samples[i]));
+      for(int i=0;i<count;i++)samples[i]*=.9f/peak;
+      var clip=AudioClip.Create("Larva ground rush rumble",count,1,RumbleRate,false);
+      clip.SetData(samples,0);
+      return clip;
     }
     /// <summary>
     /// The child's scale is the inverse of the parent's lossy scale, so dust and sound are not
@@ -57,7 +91,43 @@
     /// is kept. Dust spawns 0.2 above the ground under a front bone, drifting backward at min(3,
     /// speed×0.2); at speed 14 that is 2.8.
     /// </summary>
-    public void Tick(bool active,float speed,bool charging){if(owner==null||!LarvaRules.Alive(owner.Owner)){StopImmediate();return;} if(active&&!trail &&dust.isStopped)dust.Play(); trail=active;if(!active){dustCredit=0;return;}dustCredit+=Time.deltaTime*LarvaPlugin.Rush.DustRate*(charging?.18f:Mathf.Clamp01(speed/LarvaPlugin.Rush.MaximumSpeed));int count=Mathf.Min(3,(int)dustCredit);dustCredit-=count;if(count<=0)return;Transform contact=owner.Bone("DEF.Front.04");Vector3 p=contact==null?owner.Body.position:contact.position;float floor; if(!GroundPoint(p,out floor))return;Emit(new Vector3(p.x,floor+.2f,p.z),-owner.transform.forward*Mathf.Min(3,speed*.2f),count,false);}
+    public void Tick(bool active,float speed,bool charging){
+      if(owner==null||!LarvaRules.Alive(owner.Owner)){StopImmediate();return;}
+      float effort=!active?0:charging?.18f:Mathf.Clamp01(speed/LarvaPlugin.Rush.MaximumSpeed);
+      Rumble(effort);
+      if(active&&!trail&&dust.isStopped)dust.Play();
+      trail=active;if(!active){dustCredit=0;return;}
+      dustCredit+=Time.deltaTime*LarvaPlugin.Rush.DustRate*effort;
+      int count=Mathf.Min(3,(int)dustCredit);dustCredit-=count;if(count<=0)return;
+      Transform contact=owner.Bone("DEF.Front.04");Vector3 p=contact==null?owner.Body.position:contact.position;
+      float floor;if(!GroundPoint(p,out floor))return;
+      Emit(new Vector3(p.x,floor+.2f,p.z),-owner.transform.forward*Mathf.Min(3,speed*.2f),count,false);
+    }
+    /// <summary>
+    /// Moves the loop's level towards the same speed fraction that drives the dust, then derives
+    /// volume and pitch from it. The loop stops once it is silent. Each start picks a random point
+    /// in the clip, so larvae rushing together do not play in unison.
+    /// </summary>
+    void Rumble(float target){
+      if(rumbleSource==null){if(target<=0)return;rumbleSource=AddRumbleSource();}
+      float seconds=target>rumbleLevel?RumbleFadeIn:RumbleFadeOut;
+      rumbleLevel=Mathf.MoveTowards(rumbleLevel,target,Time.deltaTime/seconds);
+      if(rumbleLevel<=0){if(rumbleSource.isPlaying)rumbleSource.Stop();return;}
+      rumbleSource.volume=LarvaPlugin.Rush.Volume*RumbleShare*rumbleLevel;
+      rumbleSource.pitch=Mathf.Lerp(.8f,1.15f,rumbleLevel);
+      if(!rumbleSource.isPlaying){rumbleSource.Play();rumbleSource.timeSamples=UnityEngine.Random.Range(0,rumbleClip.samples);}
+    }
+    /// <summary>
+    /// A separate source is needed because Impact moves and repitches its own. This one rides on the
+    /// front bone, and its priority of 140 lets the impact sound win when voices run short.
+    /// </summary>
+    AudioSource AddRumbleSource(){
+      Transform contact=owner.Bone("DEF.Front.04");
+      var child=new GameObject("Reusable larval ground rumble");child.transform.SetParent(contact==null?transform:contact,false);
+      var source=child.AddComponent<AudioSource>();source.playOnAwake=false;source.clip=rumbleClip;source.loop=true;source.spatialBlend=1;source.dopplerLevel=0;
+      source.minDistance=15;source.maxDistance=LarvaPlugin.Rush.AudioDistance;source.rolloffMode=AudioRolloffMode.Linear;source.priority=140;
+      return source;
+    }
     /// <summary>
     /// Casts from 20 above the point down 60, so it reaches 40 below. It skips units, layers 23 and
     /// 24, and surfaces whose normal.y is under 0.5, meaning steeper than 60°. The highest
@@ -79,13 +149,14 @@
     /// </summary>
     public void Impact(Vector3 contact,Vector3 forward,float floor,float speed){ImpactBursts++;float actual;if(GroundPoint(contact,out actual))floor=actual;if(contact.y-floor<16)Emit(new Vector3(contact.x,floor+.25f,contact.z),forward*Mathf.Min(5,speed*.3f),LarvaPlugin.Rush.ImpactDust,true);audioSource.transform.position=contact;audioSource.pitch=UnityEngine.Random.Range(.91f,1.03f);audioSource.PlayOneShot(impactClip,LarvaPlugin.Rush.Volume);SoundPlays++;}
     /// <summary>
-    /// Existing particles keep fading, and the next active Tick resumes the trail.
+    /// Existing particles keep fading, the rumble dies away over the following inactive Ticks, and
+    /// the next active Tick resumes both.
     /// </summary>
     public void StopTrail(){trail=false;dustCredit=0;}
     /// <summary>
-    /// Unlike StopTrail, this clears all live particles and cuts off the sound.
+    /// Unlike StopTrail, this clears all live particles and cuts off the impact sound and rumble.
     /// </summary>
-    public void StopImmediate(){trail=false;dustCredit=0;if(dust)dust.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(audioSource)audioSource.Stop();}
+    public void StopImmediate(){trail=false;dustCredit=0;rumbleLevel=0;if(dust)dust.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(audioSource)audioSource.Stop();if(rumbleSource)rumbleSource.Stop();}
     /// <summary>
     /// Removing the instance on destroy keeps dead systems out of TotalParticles and the global
     /// budget.
@@ -114,7 +185,8 @@
     /// <summary>
     /// All keys sit in the BodyRush section. DamageMax is raised to at least DamageMin, so a
     /// minimum of 5 with a maximum of 4 yields 5 for both. Enabled is the only value that is not
-    /// clamped.
+    /// clamped. ImpactSoundVolume and ImpactSoundRange also govern the rush rumble, so a volume of 0
+    /// silences both sounds.
     /// </summary>
     public void Bind(ConfigFile c){Enabled=c.Bind("BodyRush","Enabled",true,"Use ground body rush while silk is cooling down.").Value;Prepare=Read(c,"PrepareSeconds",Prepare,.2f,3,"Slow down before charge.");Charge=Read(c,"ChargeSeconds",Charge,.5f,5,"Visible compression and head-first windup.");AccelerationStage=Read(c,"AccelerationStageSeconds",AccelerationStage,.4f,4,"Minimum initial acceleration stage.");RunLimit=Read(c,"MaximumRunSeconds",RunLimit,2,12,"Total time in acceleration and running stages.");Impact=Read(c,"ImpactReactionSeconds",Impact,.2f,1,"Impact response before coasting.");Coast=Read(c,"CoastSeconds",Coast,.6f,4,"Minimum inertial deceleration time.");Recovery=Read(c,"RecoverySeconds",Recovery,.6f,4,"Blend back to ordinary crawling.");Cooldown=Read(c,"CooldownSeconds",Cooldown,2,60,"Rush cooldown begins after recovery or interruption.");StartRange=Read(c,"StartRangeMetres",StartRange,5,140,"Distance from mouth to target surface.");MaxDistance=Read(c,"MaximumTravelMetres",MaxDistance,10,180,"Maximum root travel during rush.");MaximumSpeed=Read(c,"MaximumSpeed",MaximumSpeed,5,24,"Metres per second; never teleports.");Acceleration=Read(c,"Acceleration",Acceleration,1,8,"Metres per second squared.");Braking=Read(c,"Braking",Braking,2,12,"Controlled recovery braking.");CoastBraking=Read(c,"CoastBraking",CoastBraking,1,8,"Inertial speed decay.");PrepareSpeed=Read(c,"PrepareSpeed",PrepareSpeed,0,2,"Maximum movement during preparation.");TurnRate=Read(c,"TurnDegreesPerSecond",TurnRate,1,12,"Limited correction during rush.");TurnCone=Read(c,"MaximumCorrectionDegrees",TurnCone,2,30,"Total angular correction around captured launch heading.");PrepareTurnRate=Read(c,"PrepareTurnDegreesPerSecond",PrepareTurnRate,2,18,"Slow alignment during windup.");StartAngle=Read(c,"StartAngleDegrees",StartAngle,8,40,"Must face target before starting.");MinimumHitSpeed=Read(c,"MinimumHitSpeed",MinimumHitSpeed,1,6,"Minimum commanded speed and contact activation threshold.");DamageMin=Read(c,"MinimumDamageMultiplier",DamageMin,.1f,20,"Minimum main hit multiplier, default 14000 damage.");DamageMax=Mathf.Max(DamageMin,Read(c,"MaximumDamageMultiplier",DamageMax,.1f,20,"Maximum main hit multiplier, default 16000 damage."));PushSmall=Read(c,"SmallTargetPush",PushSmall,0,40,"Maximum lightweight target velocity kick.");PushLarge=Read(c,"LargeTargetPush",PushLarge,0,8,"Minimum heavy target velocity kick.");LiftSmall=Read(c,"SmallTargetLift",LiftSmall,0,12,"Light target vertical kick.");LiftLarge=Read(c,"LargeTargetLift",LiftLarge,0,2,"Heavy target vertical kick.");Recoil=Read(c,"MaximumRecoil",Recoil,0,1.5f,"Bounded larval reaction velocity.");SweepPadding=Read(c,"SweepPaddingMetres",SweepPadding,.02f,.4f,"Conservative continuous-volume tolerance.");SafetyDistance=Read(c,"TerrainLookAheadMetres",SafetyDistance,4,20,"Minimum ledge and terrain lookahead.");MaxStep=Read(c,"MaximumStepMetres",MaxStep,.3f,4,"Abort on steep upward terrain discontinuity.");MaxDrop=Read(c,"MaximumDropMetres",MaxDrop,.5f,5,"Brake before cliff-like terrain.");Slope=Read(c,"MaximumSlopeDegrees",Slope,10,40,"Terrain slope safety angle.");BlockedSeconds=Read(c,"BlockedTimeoutSeconds",BlockedSeconds,.4f,3,"Abort if physical movement stays blocked.");Compression=Read(c,"BodyCompression",Compression,.01f,.09f,"Smooth axial compression fraction.");FollowDelay=Read(c,"HeadToTailDelaySeconds",FollowDelay,.25f,1.2f,"Delay from head to tail in body impulse.");GaitMultiplier=Read(c,"RushGaitMultiplier",GaitMultiplier,1.5f,4,"Existing wriggle playback rate at full speed.");BodyWave=Read(c,"BodyWaveMetres",BodyWave,.05f,.35f,"Soft procedural movement over original bones.");Reaction=Read(c,"ImpactReactionMetres",Reaction,.1f,.6f,"Damped head-to-tail impact reaction.");BlendSeconds=Read(c,"PoseBlendSeconds",BlendSeconds,.2f,1,"Pose blend time.");DustRate=Read(c,"TrailDustPerSecond",DustRate,0,18,"Small earth-contact dust trail.");ImpactDust=ReadInt(c,"ImpactDustCount",ImpactDust,0,40,"One pooled dust burst per rush.");MaxParticles=ReadInt(c,"ParticlesPerLarva",MaxParticles,16,128,"Per-instance particle budget.");GlobalParticles=ReadInt(c,"GlobalParticleBudget",GlobalParticles,64,512,"Global larval rush particle cap.");Volume=Read(c,"ImpactSoundVolume",Volume,0,1,"Low-frequency physical impact sound.");AudioDistance=Read(c,"ImpactSoundRange",AudioDistance,40,450,"3D sound maximum distance.");QueryCapacity=ReadInt(c,"CollisionQueryCapacity",QueryCapacity,64,1024,"Preallocated collider query capacity.");MaxVictims=ReadInt(c,"MaximumVictimsPerRush",MaxVictims,16,256,"Bounded one-hit-per-enemy record capacity.");}
   }
